The development match initializer always gives local control to the first actor it finds in the scene and to no other. Anyone who wants to play a different character, or try several locally controlled characters together, has to rearrange the scene's actors. Designers should be able to choose in the inspector which scene actors this device controls, one or several. Positions that do not exist or appear twice should be ignored with a warning. The free-for-all definition, the staff module and the camera must all agree on that choice. A scene that is left as it is must behave exactly as it does today.

Today Start hard-codes local control in three places that happen to agree. The free-for-all definition clears `def.localSlotIndexes` and adds 0. Inside the actor loop, `indicesSlotOrderOfPlayerControl` is fixed at 0: the actor at that enumeration position gets `SetupActorLocal(go, i, false)`, and every other actor gets a null slot and possibly an AI. After the loop, `staff.localSlotIndexes` is set to an array holding that same 0. The camera then follows `actors.First()`, which is the controlled actor only because the controlled position is 0. Nothing in the component lets a designer change this.

The wanted outcome is a serialized list of actor positions this device controls, defaulting to just position 0. The slot index a local actor receives already equals its enumeration position, because `SetupActorLocal` is passed `i`. So a position list doubles as a slot index list, and the staff module and free-for-all definition can take it as is. `staff.localSlotIndexes` is already an int array and `def.localSlotIndexes` is a list that is cleared and filled. Both structures are plainly meant to hold more than one entry, which is why several local actors fit without any new machinery.

I considered a single "local actor index" instead of a list. It would cover the "play a different character" case but not local multi-actor testing. The list costs nothing extra, because every consumer already takes a collection. Picking actors by name is another option, but the loop renames every actor with an `_i` suffix and the unsuffixed name is not unique. Positions are the one identity the loop already works with, so I keep to positions.

There is an ordering problem. The free-for-all definition is built before the controller, the object module and the actor list are looked up, so it cannot know how many actors exist. I move the controller lookup, the `TryGetModule<ZGDfiGpModuleGpo>()` call and the actor enumeration to the top of the ready branch. I resolve the local positions there, once, and the definition, the loop, the staff module and the camera all read that one resolved array. These lookups probably do not depend on `gpConfig` being assigned, because the object module is documented as one the controller adds in its own awake step. The config is still stored on the controller before any module is added, as before. I also stop calling `ZGDfiGpController.Find()` a second time for the object module and use the controller already in hand.

Resolving means keeping only positions from 0 up to one less than the actor count, dropping repeats, and sorting ascending. Sorting makes the definition's list deterministic and makes "first local actor" mean the lowest position. If anything was dropped while actors exist, I log a warning that lists the configured values and the valid range. A designer who types 5 into a three-actor scene then learns why nobody is controlled at 5, instead of the value vanishing silently. If nothing valid remains, I fall back to slot 0.

That fallback matters for two cases. With no actors at all, the old code still listed slot 0 in the free-for-all definition and still raised the match-start event. Falling back to 0 keeps the definition's content identical there. With actors and an empty or fully invalid list, falling back to 0 keeps the scene playable with one local player, exactly as before, instead of producing a match nobody can control. A null array, which an inspector or script could produce, is treated like an empty one.

The no-actor guard changes from `actors.Count() > 0` to the `actorCount` computed at the top. It is the same value, so skipping player setup, Begin and the HUD with no actors works exactly as before. The event still fires after the guard.

In the loop, the branch becomes a membership test against the resolved array. Each local actor still passes its own `i` as slot index with no AI, and each other actor still passes null and `this.shouldAddAi`. Player building, trait attachment and stat reset are untouched because they do not depend on who is local.

The camera follows the actor at the lowest resolved position, found with `ElementAt` on the same enumeration. The field keeps its name `shouldFollowFirstActor`, since scenes have it serialized. I document that "first" now means the first locally controlled actor, which is the first scene actor under the default list. The staff module receives a copy of the resolved array so later changes on its side cannot alter the array the initializer still reads.

Comments that become false must follow. The header says free-for-all has "slot 0 local". The definition comment says only slot 0 is listed. The loop comment says one position gets slot index 0. I rewrite each to describe the resolved local positions.

Example one: a scene with three actors and the default list {0}. The old code makes actor 0 local with slot 0, gives actors 1 and 2 null slots, lists {0} in the definition, sets staff to {0} and follows actor 0. The new code resolves {0} and does exactly the same, with no warning.

Example two: the same scene with the list set to {2, 0, 2, 5}. Resolution drops the repeated 2 and the out-of-range 5, yields {0, 2}, and warns that the values "2, 0, 2, 5" contain entries outside 0..2. Actors 0 and 2 become local with slots 0 and 2. Actor 1 gets a null slot and an AI if `shouldAddAi` is set. The definition and staff module both hold {0, 2}, and the camera follows actor 0. With the list set to {1}, actor 1 is the sole local actor with slot 1, actor 0 is treated as an opponent, and the camera follows actor 1. The old code offers no equivalent.

The challenge branch does not take part in the definition lists, since it sets no definition today. It still gets the per-actor local setup and the staff slots from the resolved list, which is consistent with free-for-all.

A test should pin down the resolution rules. Default input gives {0}. Unsorted input with repeats gives a sorted distinct array. Out-of-range and negative positions are dropped with a warning only when actors exist. Empty, null and all-invalid input fall back to {0}. Zero actors give {0} with no warning. At scene level, the staff module's slots, the free-for-all definition's list and the camera target should all agree with the resolved positions.

@@ -1,8 +1,9 @@
 /*
  * Sets up a local development match from the actors already placed in the scene. Awake does a dev
- * login unless the scene manager is locked. Start builds a local config (Challenge, or
- * free-for-all on a fixed arena with slot 0 local), stores it on the controller and adds the
- * local, staff and timer modules, plus the challenge module when asked. Each actor then gets a
+ * login unless the scene manager is locked. Start resolves which actor positions this device
+ * controls, builds a local config (Challenge, or free-for-all on a fixed arena listing those
+ * positions as local slots), stores it on the controller and adds the local, staff and timer
+ * modules, plus the challenge module when asked. Each actor then gets a
  * player, traits and base stats from character data, after which the match begins and the HUD
  * controllers picked in hudSettings are created. The match-start event is raised even when the
  * scene has no actors.
@@ -37,9 +38,19 @@
   public bool isChallenge;
   public bool shouldAddAi;
   /// <summary>
+  /// Enumeration positions of the scene actors controlled on this device. Each listed actor gets
+  /// its own position as slot index. Positions outside the actor range and repeats are dropped,
+  /// and when nothing is left, slot 0 is used.
+  /// </summary>
+  public int[] localActorIndexes = new int[] { 0 };
+  /// <summary>
   /// When false, Start goes ahead even if the scene manager is locked.
   /// </summary>
   public bool shouldCheckScreenLock = true;
+  /// <summary>
+  /// When true, the camera follows the first locally controlled actor, which is the first actor
+  /// in the scene with the default local positions.
+  /// </summary>
   public bool shouldFollowFirstActor = true;
   public HudSettings hudSettings = new HudSettings();
 
@@ -56,6 +67,16 @@
     //
     var isReady = !this.shouldCheckScreenLock || (this.shouldCheckScreenLock && !ZGDfiSceneManager.sharedInstance.isLocked);
     if (isReady) {
+      // The object module is one of the defaults the controller adds in its own awake step, so it
+      // is expected to be present here.
+      var gpController = ZGDfiGpController.Find();
+      var gpo = gpController.TryGetModule<ZGDfiGpModuleGpo>();
+      var actors = gpo.actors.all;
+      var actorCount = actors.Count();
+
+      // resolve which actors this device controls
+      var localSlotIndexes = this.ResolveLocalSlotIndexes(actorCount);
+
       // construct gp configs
       var gpConfig = new NorroRel.ZGpConfig();
 
@@ -72,18 +93,16 @@
 
         def.arenaNum = NorroRel.ZArenaNum.Manor1;
         def.matchDuration = 0;
-        // Only slot 0 is listed as local in the free-for-all definition.
+        // Every resolved local slot is listed in the free-for-all definition, in ascending order.
         def.localSlotIndexes.Clear();
-        def.localSlotIndexes.Add(0);
+        foreach (var localSlotIndex in localSlotIndexes) {
+          def.localSlotIndexes.Add(localSlotIndex);
+        }
       }
 
       // start
-      var gpController = ZGDfiGpController.Find();
       gpController.gpConfig = gpConfig;
 
-      // The object module is one of the defaults the controller adds in its own awake step, so it
-      // is expected to be present here.
-      var gpo = ZGDfiGpController.Find().TryGetModule<ZGDfiGpModuleGpo>();
       var moduleCamera = gpController.GetModule<ZGDfiGpModuleCamera>();
 
       gpController.AddModule<ZGDfiGpModuleLocal>();
@@ -96,15 +115,13 @@
       }
 
       //
-      var actors = gpo.actors.all;
       // With no actors, all player setup, Begin and the HUD are skipped, but the match-start event
       // below still fires.
-      if (actors.Count() > 0) {
+      if (actorCount > 0) {
         // setup players for this device
         int i = 0;
-        // The actor at this enumeration position gets slot index 0 and local control; every other
-        // actor gets no slot and, if shouldAddAi is set, an AI.
-        int indicesSlotOrderOfPlayerControl = 0;
+        // Actors at the resolved local positions get their position as slot index and local
+        // control; every other actor gets no slot and, if shouldAddAi is set, an AI.
 
         foreach (var go in actors) {
           // separate names
@@ -116,7 +133,7 @@
           go.name = name + "_" + i;
 
           // setup actor
-          if (i == indicesSlotOrderOfPlayerControl) {
+          if (localSlotIndexes.Contains(i)) {
             ZGDfiBuilderLevel.sharedInstance.SetupActorLocal(go, i, false);
           } else {
             ZGDfiBuilderLevel.sharedInstance.SetupActorLocal(go, null, this.shouldAddAi);
@@ -174,16 +191,16 @@
         }
 
         // setup slot control
-        staff.localSlotIndexes = new int[] { indicesSlotOrderOfPlayerControl };
+        staff.localSlotIndexes = localSlotIndexes.ToArray();
 
         ZGDfiBuilderLevel.sharedInstance.ResetupPlatformsLocal();
         ZGDfiBuilderLevel.sharedInstance.ResetupBonusPortalsLocal(true);
 
-        // camera follows first actor
+        // camera follows first local actor
         if (this.shouldFollowFirstActor) {
-          // move camera to first actor
-          var firstActor = actors.First();
-          moduleCamera.gpCamera.SwitchToFollowTarget(firstActor.transform);
+          // move camera to the actor at the lowest local position
+          var firstLocalActor = actors.ElementAt(localSlotIndexes[0]);
+          moduleCamera.gpCamera.SwitchToFollowTarget(firstLocalActor.transform);
         }
 
         // enable audio source
@@ -231,4 +248,32 @@
     }
   }
   #endregion
+
+  //
+  #region Local control
+  /// <summary>
+  /// Turns localActorIndexes into the slot indexes controlled on this device: only positions
+  /// below actorCount are kept, each once and in ascending order. When nothing is left, slot 0
+  /// is used so the scene keeps its single local player.
+  /// </summary>
+  private int[] ResolveLocalSlotIndexes(int actorCount) {
+    var configured = this.localActorIndexes ?? new int[0];
+    var resolved = configured.Where(index => index >= 0 && index < actorCount)
+                             .Distinct()
+                             .OrderBy(index => index)
+                             .ToArray();
+
+    if (actorCount > 0 && resolved.Length < configured.Length) {
+      Debug.LogWarning(string.Format("local actor indexes {0} contain repeats or positions outside 0..{1}; they are ignored",
+                                     string.Join(", ", configured.Select(index => index.ToString()).ToArray()),
+                                     actorCount - 1));
+    }
+
+    if (resolved.Length == 0) {
+      resolved = new int[] { 0 };
+    }
+
+    return resolved;
+  }
+  #endregion
 }
